The magnet power-up declares a ten-second limit on how long an object can be kept on top of the car, but nothing uses it. A player who grabs an object and never presses the trigger again carries it forever, and the power-up never finishes. Held objects should be let go automatically once that limit passes. The automatic release should be a plain drop-style throw that ignores the aim input. Other code, such as the HUD or AI, should be able to ask how much hold time is left.

Today the power-up moves through its states only on triggers, a respawn, or timers that belong to the grab and the scale restore. `UpdateGrabbingObj` moves to `ObjectOnTop` once `timer >= TimeGrabbingObject`. `UpdateRestoreScale` moves to `Finished` and calls `player.RemovePowerUp()` once `timer > TimeToRestoreScale`. `ObjectOnTop` itself has no exit except the second `TriggerPowerUp` or a respawn through `OnCarRespawned`. `MaxTimeToKeepObj = 10.0f` sits among the constants and nothing reads it. The intent is clear: a hold is meant to be bounded, and the bound was never wired in.

The consequence is more than cosmetic. `LogicPlayer` only accepts a new power-up when the current one is null or a magnet in `RestoreScale`. So a player, or an AI that for some reason never fires, who keeps an object on top is locked out of every other pickup for the rest of the race. The held object is also taken out of play, because it stays `Grabbed` and is skipped by every other magnet's selection loop.

The natural place to enforce the limit is `UpdateObjOnTop`. The `timer` field is documented as reset to zero on every state change. `UpdateGrabbingObj` zeroes it at the moment it enters `ObjectOnTop`, and `Update` adds `dt` before dispatching. So inside `UpdateObjOnTop`, `timer` is exactly the time the object has been held, including the current step. I check `timer >= MaxTimeToKeepObj` at the very start of that method. When it holds, I throw and return before the spring runs. Skipping the spring on that frame matters: otherwise `UpdateObjOnTop` would go on to `MovePosition` the object and zero its `velocity` and `angularVelocity` after the throw set them, cancelling the throw.

The throw code lives inline in the `ObjectOnTop` case of `TriggerPowerUp`. It runs the state change, `SetGrabbedByPlayer(null)`, the effect release with its `magnetFX = null` guard, the release sound, and the velocity and torque from `GetThrowObjectVelocity`. `OnCarRespawned` repeats the first half of that: state change, un-grab and effect release. Copying the whole block a third time into `UpdateObjOnTop` would leave three places to keep in step. Instead I split it into two private helpers. `DetachSelectedObj` moves to `RestoreScale`, un-grabs the object and releases the effect. `ThrowSelectedObj` detaches, plays the release sound and applies the throw. The trigger and the timeout call `ThrowSelectedObj`; the respawn path calls only `DetachSelectedObj`, because a respawn drops the object in place without a throw, as its doc already says.

While doing that I also fold the repeated `state = ...; timer = 0.0f;` pairs into one small `EnterState` helper. Every state change in the class then goes through a single point, and the documented promise on `timer` is enforced by construction instead of by each call site remembering to zero it. It also makes the new timeout path safe by design: the automatic throw enters `RestoreScale` with a fresh timer, so the scale restore still takes its full `TimeToRestoreScale`.

What the automatic throw should look like is the main design choice. `GetThrowObjectVelocity` reads `car.InputController`: a look input with squared length above 0.25 aims the throw, and a `GenericInputController` with `leftStickVertical > 0.5f` overrides that with a forward throw. At the moment of a timeout the player did not ask for a throw. Whatever the stick happens to be doing then is unrelated, perhaps steering the camera, and using it would fling the object in a direction nobody chose.

There is also a consistency reason. The same power-up probably runs on remote copies of a player and in replays. There, the automatic release happens on its own through `Update`, and the look input may not match what the local player had. A throw that depends only on `car.RB.velocity` is far more likely to agree across those copies. So I give `GetThrowObjectVelocity` a `useAimInput` flag. When it is false, the method returns its existing default immediately: half the car's velocity and zero torque. The trigger passes `true` and keeps today's behaviour exactly; the timeout passes `false`.

I prefer an early return over wrapping both input branches in an `if`. It leaves the two branches, and their comment about the generic controller overriding the look branch, untouched. That ordering is subtle and I do not want to re-indent it into something that reads differently. The doc comment on the method gains a sentence about the flag.

For callers outside the class I add a read-only `HoldTimeLeft` property. It returns `MaxTimeToKeepObj` while selecting or grabbing, because the hold clock has not started yet. During `ObjectOnTop` it returns `MaxTimeToKeepObj - timer`, clamped at zero. In `RestoreScale`, `Finished` and `Count` it returns zero. A HUD can show a countdown from it, and the AI, which already switches on `CurrState` for `SelectingObject`, `GrabbingObject` and `ObjectOnTop`, could use it to throw deliberately before the magnet lets go. Nothing existing has to change to keep compiling. `State` gains no value, so those switches stay exhaustive in the same way, and `SelectedObj` and `CurrState` behave as before.

As a worked example, take a car moving at (0, 0, 30) m/s that grabs an object. After the half-second pull, the object enters `ObjectOnTop` with `timer` at zero. With steps of 0.02 s, `timer` reaches 10.0 after about 500 steps. Today nothing happens at that point: the spring keeps the object five units above the car indefinitely and the power-up never reaches `RestoreScale`. With the change, on that step `UpdateObjOnTop` calls `ThrowSelectedObj(false)`. The object gets velocity (0, 0, 15), half the car's, with no torque, and `state` becomes `RestoreScale` with `timer` at zero. A quarter of a second later, `UpdateRestoreScale` has shrunk it back and called `player.RemovePowerUp()`.

By contrast, a trigger at second four with look input (0, 1) still produces `currSpeed + magSpeed * (forward - 0.2 * up)` and a torque of `ThrowTorque` around x, exactly as now. For a car facing world z that is (0, 0, 30) plus `magSpeed` times (0, -0.2, 1).

Edge cases. A trigger arriving on the same frame the timeout fires is handled because `TriggerPowerUp` only throws in `ObjectOnTop`. Whichever runs first moves the state to `RestoreScale`, and the other is then a no-op in the `RestoreScale` case. A respawn after the timeout finds the state in `RestoreScale` and does nothing, as today. `magnetFX` is nulled inside `DetachSelectedObj`, so `ReleasePowerUp` still cannot release the pooled effect twice. `selectedObj` stays set through `RestoreScale`, which `UpdateRestoreScale` and the respawn doc both rely on. A timeout during `GrabbingObject` cannot happen, because the check lives only in `UpdateObjOnTop` and the grab's own half second is not counted.

A test should pin down several things. The object is still on top just before ten seconds of hold and released at the step where `timer` reaches `MaxTimeToKeepObj`. The automatic release ignores a held look input: with look input (1, 0), the thrown velocity is exactly half the car's and the angular impulse is zero. After the release the state is `RestoreScale`, and then `Finished` after `TimeToRestoreScale`. `HoldTimeLeft` reads 10 during selecting, counts down during the hold and reads 0 afterwards. The manual trigger throw should be checked as unchanged, including the generic-controller override.

@@ -30,6 +30,10 @@
 	public static readonly Vector3 MaxMagnetSpringDist = new Vector3(20, 20, 20);
 
 	public const float StayHeight		  = 5.0f;
+	/// <summary>
+	/// Seconds an object may stay on top of the car; once reached, the magnet throws it on its own
+	/// without reading the aim input.
+	/// </summary>
 	public const float MaxTimeToKeepObj   = 10.0f;
 	public const float TimeGrabbingObject = 0.5f;
 	public const float TimeToRestoreScale = 0.25f;
@@ -71,6 +75,20 @@
 	}
 	public State CurrState {
 		get { return state; }
+	}
+	/// <summary>
+	/// Seconds left before a held object is thrown automatically: MaxTimeToKeepObj before the hold
+	/// starts, counting down while the object is on top, and zero once the hold has ended.
+	/// </summary>
+	public float HoldTimeLeft {
+		get {
+			switch (state) {
+				case State.SelectingObject:
+				case State.GrabbingObject: return MaxTimeToKeepObj;
+				case State.ObjectOnTop:    return Mathf.Max(0.0f, MaxTimeToKeepObj - timer);
+				default:                   return 0.0f;
+			}
+		}
 	}
 	public DynamicObj SelectedObj {
 		get { return selectedObj; }
@@ -125,8 +143,7 @@
 		switch (state) {
 			case State.SelectingObject: {
 				if (selectedObj != null) {
-					state	  = State.GrabbingObject;
-					timer	  = 0.0f;
+					EnterState(State.GrabbingObject);
 					Transform goTr = selectedObj.RB.transform;
 					// Recorded before the pull so UpdateGrabbingObj can interpolate from it and
 					// UpdateRestoreScale can return the original scale.
@@ -153,32 +170,8 @@
 				}
 			} break;
 			case State.ObjectOnTop: {
-				state = State.RestoreScale;
-				timer = 0.0f;
-				selectedObj.SetGrabbedByPlayer(null);
-
-				if (magnetFX != null) {
-					magnetFX.Release();
-					// Clearing the field keeps ReleasePowerUp from releasing the same pooled
-					// effect a second time.
-					magnetFX = null;
-				}
-
-				// Throw the object away
-				if (!string.IsNullOrEmpty(selectedObj.releaseByMagnetSFX)) {
-					Shared.Audio.SFXManager sfx = ObjectTracker.GetObject<Shared.Audio.SFXManager>();
-					if (sfx != null) {
-						sfx.TriggerSFXEvent(selectedObj.releaseByMagnetSFX, player.transform, player.gameObject);
-					}
-				}
-
-				Vector3 torque;
-				// The throw velocity replaces the rigidbody's velocity outright; the torque is
-				// applied as an acceleration in the object's local space, so it spins about its
-				// own x axis.
-				Vector3 finalSpeed = GetThrowObjectVelocity(out torque);
-				selectedObj.RB.velocity = finalSpeed;
-				selectedObj.RB.AddRelativeTorque(torque, ForceMode.Acceleration);
+				// A manual throw aims with the player's input.
+				ThrowSelectedObj(true);
 			} break;
 			case State.RestoreScale: break;
 			case State.Finished: break;
@@ -278,8 +271,9 @@
 		selectedObj.RB.angularVelocity	= new Vector3(0, 0, 0);
 
 		if (timer >= TimeGrabbingObject) {
-			state	 = State.ObjectOnTop;
-			timer	 = 0.0f;
+			// Restarting timer here makes it measure the hold time checked against
+			// MaxTimeToKeepObj.
+			EnterState(State.ObjectOnTop);
 
 			// Seeds the simulated velocity with the car's, so the spring starts with no relative
 			// motion.
@@ -288,6 +282,14 @@
 	}
 
 	private void UpdateObjOnTop(float dt) {
+		// The magnet lets go on its own once the object has been held for MaxTimeToKeepObj. The
+		// spring below is skipped on that step so it cannot zero the throw velocity, and the
+		// automatic throw ignores the aim input because the player did not ask for it.
+		if (timer >= MaxTimeToKeepObj) {
+			ThrowSelectedObj(false);
+			return;
+		}
+
 		RaceCar car = player.Car;
 
 		// Add tension on the grabbed obj
@@ -341,8 +343,7 @@
 		selectedObj.RB.transform.localScale = scale;
 
 		if (timer > TimeToRestoreScale) {
-			state			 = State.Finished;
-			timer			 = 0.0f;
+			EnterState(State.Finished);
 			selectedObj		 = null;
 			player.RemovePowerUp();
 		}
@@ -352,14 +353,19 @@
 	/// The default throw is half the car's velocity with no spin. A look input longer than 0.5
 	/// (squared length above 0.25) aims with its x along right and its y along forward, tilted
 	/// down, and adds magnetExtraSpeedThrowObjectKmh converted by Utils.KmhToMs. dir is not
-	/// normalized, so a longer look input throws faster.
-	/// </summary>
-	private Vector3 GetThrowObjectVelocity(out Vector3 torque) {
+	/// normalized, so a longer look input throws faster. With useAimInput false the input is not
+	/// read at all and the default throw is always returned.
+	/// </summary>
+	private Vector3 GetThrowObjectVelocity(bool useAimInput, out Vector3 torque) {
 		VehicleManager	   vm		 = VehicleManager.Instance;
 		RaceCar	   car		= player.Car;
 		Vector3			currSpeed = car.RB.velocity;
 		Vector3			finalSpeed	 = 0.5f*currSpeed;
 		torque = new Vector3(0, 0, 0);
+
+		if (!useAimInput) {
+			return finalSpeed;
+		}
 
 		Shared.Vehicle.BaseCarInputController inputController = car.InputController;
 		if (inputController.LookDir.sqrMagnitude > 0.25f) {
@@ -394,14 +400,55 @@
 	/// </summary>
 	private void OnCarRespawned(LogicPlayer player) {
 		if (state == State.GrabbingObject || state == State.ObjectOnTop) {
-			state = State.RestoreScale;
-			timer = 0.0f;
-			selectedObj.SetGrabbedByPlayer(null);
-
-			if (magnetFX != null) {
-				magnetFX.Release();
-				magnetFX = null;
+			DetachSelectedObj();
+		}
+	}
+
+	/// <summary>
+	/// Moves to newState and restarts timer, so each state measures only its own elapsed time.
+	/// </summary>
+	private void EnterState(State newState) {
+		state = newState;
+		timer = 0.0f;
+	}
+
+	/// <summary>
+	/// Hands the held object back to physics and releases the magnet effect, moving to
+	/// RestoreScale, which still uses selectedObj to shrink it back.
+	/// </summary>
+	private void DetachSelectedObj() {
+		EnterState(State.RestoreScale);
+		selectedObj.SetGrabbedByPlayer(null);
+
+		if (magnetFX != null) {
+			magnetFX.Release();
+			// Clearing the field keeps ReleasePowerUp from releasing the same pooled
+			// effect a second time.
+			magnetFX = null;
+		}
+	}
+
+	/// <summary>
+	/// Detaches the held object and throws it. Used by the second trigger, which aims with the
+	/// player's input, and by the hold timeout, which does not.
+	/// </summary>
+	private void ThrowSelectedObj(bool useAimInput) {
+		DetachSelectedObj();
+
+		// Throw the object away
+		if (!string.IsNullOrEmpty(selectedObj.releaseByMagnetSFX)) {
+			Shared.Audio.SFXManager sfx = ObjectTracker.GetObject<Shared.Audio.SFXManager>();
+			if (sfx != null) {
+				sfx.TriggerSFXEvent(selectedObj.releaseByMagnetSFX, player.transform, player.gameObject);
 			}
 		}
+
+		Vector3 torque;
+		// The throw velocity replaces the rigidbody's velocity outright; the torque is
+		// applied as an acceleration in the object's local space, so it spins about its
+		// own x axis.
+		Vector3 finalSpeed = GetThrowObjectVelocity(useAimInput, out torque);
+		selectedObj.RB.velocity = finalSpeed;
+		selectedObj.RB.AddRelativeTorque(torque, ForceMode.Acceleration);
 	}
 }
